The hotkey dialog lets the shown key, the stored key and the chosen modifiers drift apart. Pressing Ctrl+Shift+F5 in the key box records only F5 and ignores the modifiers actually held. Text pasted through the box's right-click menu shows a key that is never saved. OK can be pressed with no key at all, and the caller then stores "None". There is no quick way to start over, and nothing shows the full combination being built. The dialog should capture held modifiers, show the whole combination, offer a reset, and refuse to confirm without a key.

The form keeps the chosen key in two places: the `selectedKey` field and the text of `keyTextBox`. `keyTextBox_KeyDown` updates both whenever a non-modifier key arrives. It sets `Handled` and `SuppressKeyPress` so the typed character never lands in the box. The box is still an ordinary editable `TextBox`, though, and its default context menu offers Paste. Pasting changes the text without touching `selectedKey`, so the box can show one thing while OK stores another. The key box should become read-only with shortcuts turned off. I will give it the normal window background so it does not look disabled, and it still raises `KeyDown` as before.

The handler deliberately ignores the modifier state. Its comment says modifiers come only from the check boxes. In practice a user who presses Ctrl+Shift+F5 in the key box expects that combination. With all boxes clear, the current code gives text "F5", `selectedKey` F5, and all four boxes unchanged. OK then saves a bare F5 hotkey, which is not what was pressed. I want the held Alt, Control and Shift to carry over into their check boxes.

I still want the check boxes to stay useful on their own, so the rule is asymmetric. If `e.Modifiers` is not `Keys.None`, the three boxes are set to exactly `e.Alt`, `e.Control` and `e.Shift`. A key pressed with no modifier leaves every box alone. With the new code, Ctrl+Shift+F5 on a clear form checks Control and Shift, leaves Alt unchecked, and records F5. Pressing plain F6 afterwards keeps Control and Shift checked and swaps the key to F6. The Windows key never shows up in `e.Modifiers`, so `winCheckBox` is only ever set by hand. The new comment says so, and the old comment is replaced because it would now be false.

The second gap is OK with no key. When the caller passes no Settings, `LoadSettings` leaves every control in its designer state and `selectedKey` stays `Keys.None`. Pressing OK at once builds a HotkeyConfig with everything false and Key None and clears `Cancelled`. The main form then writes `Key.ToString()` into its saved hotkey setting, which is the text "None". That is never a usable hotkey. The same happens when the caller passes a config whose Key is None.

To fix this, OK is enabled only while a key is selected. I considered a message box when OK is pressed with no key. Every user-facing string in this form goes through `StringResolver` with numeric ids, and I have no id for a new message. A disabled button also tells the user what is missing without a modal interruption.

Pressing Enter triggers the form's `AcceptButton`, and a disabled button does not perform its click. I still add a guard at the top of `okButton_Click` that returns focus to the key box when `selectedKey` is None. It is cheap and covers any other route to the handler.

To keep the text, the field and the OK state consistent, all key changes go through one new method, `SetSelectedKey`. It stores the key, writes its name into the box, and refreshes the preview. `Keys.None` now shows as an empty box rather than the word "None". This is a small visible change when a caller passes a config with no key. I think it is the right one, since "None" in a key box reads like a key.

`LoadSettings` uses the same path. It calls `UpdatePreview` once more at the end so the OK button and preview are correct even when Settings is null. In that case nothing else runs.

The preview is a label beside the check boxes, to the right of their column and above the buttons. It names the whole combination in the order Control, Alt, Shift, Win, then the key, joined with " + ". For the modifier names I reuse the captions of the check boxes themselves rather than new literals, so the preview matches whatever the boxes say.

With no key, the preview is cleared and OK is disabled. If Control and Shift are checked and the key is F5, the preview shows the Control box's caption, then the Shift box's caption, then F5, joined with " + ". All four boxes share one `CheckedChanged` handler that just refreshes the preview, so ticking a box updates it at once.

For starting over I add a Clear button to the right of the key box, sized to fit within the existing client width. It unchecks all four boxes, sets the key to None through `SetSelectedKey`, and puts focus back in the key box. This disables OK until a new key is pressed. I give it and the preview label the next free tab indexes and leave the existing ones alone, so current tab order is unchanged.

The new controls need names and a caption. The existing resolver ids belong to other strings, so the new ones use plain literals. The file already imports `System.Collections.Generic`'s neighbours, and I add that import for the list that builds the preview.

The unused `hotkeyComponent` and `secondHotkeyComponent`, and the empty `PreviewKeyDown` handler, stay as they are. Nothing in this change depends on them. Enter and Escape still reach the form's accept and cancel buttons, because the key box does not claim them as input keys.

Callers are unaffected in shape. They set `Settings`, show the form, check `Cancelled`, and read `Key`, `Alt`, `Control`, `Shift` and `Win` from `Settings`. OK still builds a fresh HotkeyConfig and clears `Cancelled`, and every other close leaves `Cancelled` true. The only difference a caller sees is that a confirmed result always has a real key.

Some ordering matters. Setting a check box's `Checked` inside `KeyDown` fires the preview refresh before `SetSelectedKey` runs, which briefly renders the old key, and the final refresh fixes it.

A test should pin down several cases:
- Ctrl+Shift+F5 on a clear form checks Control and Shift, not Alt, and records F5.
- A plain key keeps previously checked boxes.
- Pressing Shift alone changes nothing.
- OK is disabled after loading with a null Settings, and after Clear.
- OK is enabled once any key is pressed.
- Loading a config with Key None shows an empty box.
- OK after a captured combination returns those exact values with `Cancelled` false.

@@ -1,10 +1,14 @@
 /*
  * Dialog that edits a HotkeyConfig. The caller sets Settings before showing it, and Load copies
- * those values into the check boxes and key box; the key box then captures the next non-modifier
- * key press. OK builds a fresh HotkeyConfig from the controls and clears Cancelled. Every other
- * way of closing leaves Cancelled true, as Load set it, and leaves Settings as it was passed in.
+ * those values into the check boxes and key box; the read-only key box then captures the next
+ * non-modifier key press, together with any Alt, Control or Shift held with it. A preview beside
+ * the check boxes names the whole combination, a Clear button empties it, and OK stays disabled
+ * until a key is chosen. OK builds a fresh HotkeyConfig from the controls and clears Cancelled.
+ * Every other way of closing leaves Cancelled true, as Load set it, and leaves Settings as it
+ * was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,8 @@
     private CheckBox winCheckBox;
     private Button cancelButton;
     private Label descriptionLabel;
+    private Button clearButton;
+    private Label previewLabel;
     private HotkeyConfig settings;
     private bool cancelled;
 
@@ -69,12 +75,21 @@
     private void keyTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         // Modifier keys on their own (Shift, Control, Alt reported as Menu, and either Windows
-        // key) are ignored so that modifiers come only from the check boxes; any other key
-        // replaces both the text and selectedKey.
+        // key) never become the key; they only count when held with another key, which replaces
+        // both the text and selectedKey.
         if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu && e.KeyCode != Keys.LWin && e.KeyCode != Keys.RWin)
         {
-            this.keyTextBox.Text = e.KeyCode.ToString();
-            this.selectedKey = e.KeyCode;
+            // Holding Alt, Control or Shift with the key sets those three check boxes to match the
+            // combination pressed. A key pressed on its own leaves every check box as it is, so
+            // modifiers can still be chosen with the boxes. The Windows key is not reported in
+            // e.Modifiers, so its box is only ever set by hand.
+            if (e.Modifiers != Keys.None)
+            {
+                this.altCheckBox.Checked = e.Alt;
+                this.controlCheckBox.Checked = e.Control;
+                this.shiftCheckBox.Checked = e.Shift;
+            }
+            this.SetSelectedKey(e.KeyCode);
         }
         // Marking the key handled and suppressing the key press stops the text box from inserting
         // the typed character, so the box shows only the key name.
@@ -84,6 +99,13 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+        // OK is disabled while no key is chosen; this check also covers any other route to the
+        // click, so a confirmed result always carries a real key.
+        if (this.selectedKey == Keys.None)
+        {
+            this.keyTextBox.Focus();
+            return;
+        }
         // A new object is built rather than the one passed in being changed, so a caller holding
         // the old reference keeps its values.
         this.Settings = new HotkeyConfig();
@@ -109,16 +131,76 @@
     private void LoadSettings()
     {
         // With no Settings supplied, the controls keep their designer state: all boxes clear,
-        // empty text and Keys.None.
+        // empty text and Keys.None, which leaves OK disabled.
         if (this.Settings != null)
         {
             this.altCheckBox.Checked = this.Settings.Alt;
             this.controlCheckBox.Checked = this.Settings.Control;
             this.shiftCheckBox.Checked = this.Settings.Shift;
             this.winCheckBox.Checked = this.Settings.Win;
-            this.keyTextBox.Text = this.Settings.Key.ToString();
-            this.selectedKey = this.Settings.Key;
-        }
+            this.SetSelectedKey(this.Settings.Key);
+        }
+        // Run in both cases so the preview and the OK button match the controls.
+        this.UpdatePreview();
+    }
+
+    private void SetSelectedKey(Keys key)
+    {
+        // The key box is read-only, so this is the only place its text changes, and it always
+        // names selectedKey. No key shows as an empty box rather than the name None.
+        this.selectedKey = key;
+        this.keyTextBox.Text = key == Keys.None ? string.Empty : key.ToString();
+        this.UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        // Without a key the combination would not be a usable hotkey, so the preview is cleared
+        // and OK is unavailable.
+        if (this.selectedKey == Keys.None)
+        {
+            this.previewLabel.Text = string.Empty;
+            this.okButton.Enabled = false;
+            return;
+        }
+        // The preview names the whole combination in the order Control, Alt, Shift, Win, then the
+        // key, using the check boxes' own captions for the modifiers.
+        List<string> parts = new List<string>();
+        if (this.controlCheckBox.Checked)
+        {
+            parts.Add(this.controlCheckBox.Text);
+        }
+        if (this.altCheckBox.Checked)
+        {
+            parts.Add(this.altCheckBox.Text);
+        }
+        if (this.shiftCheckBox.Checked)
+        {
+            parts.Add(this.shiftCheckBox.Text);
+        }
+        if (this.winCheckBox.Checked)
+        {
+            parts.Add(this.winCheckBox.Text);
+        }
+        parts.Add(this.selectedKey.ToString());
+        this.previewLabel.Text = string.Join(" + ", parts.ToArray());
+        this.okButton.Enabled = true;
+    }
+
+    private void modifierCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        this.UpdatePreview();
+    }
+
+    private void clearButton_Click(object sender, EventArgs e)
+    {
+        // Empties the whole combination and returns focus to the key box for the next key press.
+        this.altCheckBox.Checked = false;
+        this.controlCheckBox.Checked = false;
+        this.shiftCheckBox.Checked = false;
+        this.winCheckBox.Checked = false;
+        this.SetSelectedKey(Keys.None);
+        this.keyTextBox.Focus();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -161,6 +243,8 @@
         this.winCheckBox = new System.Windows.Forms.CheckBox();
         this.cancelButton = new System.Windows.Forms.Button();
         this.descriptionLabel = new System.Windows.Forms.Label();
+        this.clearButton = new System.Windows.Forms.Button();
+        this.previewLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // okButton
@@ -179,6 +263,9 @@
         this.keyTextBox.Location = new System.Drawing.Point(15, 61);
         this.keyTextBox.Name = StringResolver.ResolveString(937077923);
         this.keyTextBox.Size = new System.Drawing.Size(151, 20);
+        this.keyTextBox.ReadOnly = true;
+        this.keyTextBox.BackColor = System.Drawing.SystemColors.Window;
+        this.keyTextBox.ShortcutsEnabled = false;
         this.keyTextBox.TabIndex = 1;
         this.keyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyTextBox_KeyDown);
         this.keyTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.keyTextBox_PreviewKeyDown);
@@ -212,6 +299,7 @@
         this.altCheckBox.TabIndex = 2;
         this.altCheckBox.Text = StringResolver.ResolveString(937070662);
         this.altCheckBox.UseVisualStyleBackColor = true;
+        this.altCheckBox.CheckedChanged += new System.EventHandler(this.modifierCheckBox_CheckedChanged);
         // 
         // controlCheckBox
         // 
@@ -222,6 +310,7 @@
         this.controlCheckBox.TabIndex = 3;
         this.controlCheckBox.Text = StringResolver.ResolveString(937070688);
         this.controlCheckBox.UseVisualStyleBackColor = true;
+        this.controlCheckBox.CheckedChanged += new System.EventHandler(this.modifierCheckBox_CheckedChanged);
         // 
         // shiftCheckBox
         // 
@@ -232,6 +321,7 @@
         this.shiftCheckBox.TabIndex = 4;
         this.shiftCheckBox.Text = StringResolver.ResolveString(937070745);
         this.shiftCheckBox.UseVisualStyleBackColor = true;
+        this.shiftCheckBox.CheckedChanged += new System.EventHandler(this.modifierCheckBox_CheckedChanged);
         // 
         // winCheckBox
         // 
@@ -242,6 +332,7 @@
         this.winCheckBox.TabIndex = 5;
         this.winCheckBox.Text = StringResolver.ResolveString(937070769);
         this.winCheckBox.UseVisualStyleBackColor = true;
+        this.winCheckBox.CheckedChanged += new System.EventHandler(this.modifierCheckBox_CheckedChanged);
         // 
         // cancelButton
         // 
@@ -263,6 +354,23 @@
         this.descriptionLabel.TabIndex = 8;
         this.descriptionLabel.Text = StringResolver.ResolveString(937078552);
         // 
+        // clearButton
+        // 
+        this.clearButton.Location = new System.Drawing.Point(172, 59);
+        this.clearButton.Name = "clearButton";
+        this.clearButton.Size = new System.Drawing.Size(50, 23);
+        this.clearButton.TabIndex = 9;
+        this.clearButton.Text = "Clear";
+        this.clearButton.UseVisualStyleBackColor = true;
+        this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+        // 
+        // previewLabel
+        // 
+        this.previewLabel.Location = new System.Drawing.Point(80, 89);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new System.Drawing.Size(142, 86);
+        this.previewLabel.TabIndex = 10;
+        // 
         // HotkeySettingsForm
         // 
         this.AcceptButton = this.okButton;
@@ -270,6 +378,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(232, 224);
+        this.Controls.Add(this.previewLabel);
+        this.Controls.Add(this.clearButton);
         this.Controls.Add(this.descriptionLabel);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.winCheckBox);
